A monument can be set up only once safely. Setting up an existing one again, either from scratch or from saved data, mixes old and new state: a restart keeps the previous district activity, and the previous altar and districts can still drive the new pillars. A restore that fails halfway leaves some parts replaced and others not.

Make either kind of setup repeatable on the same monument. Each run should give a complete, self-consistent set of parts, always with fresh district activity when starting from scratch. A failed run should leave the parts already in place. First-time setup and the saved format should otherwise stay as they are.

Both setup paths write each part straight into its public property as soon as it is made, and the next step reads it back from there. CreateAltar takes Positions.Center, CreatePillars reads Positions, Altar and Districts, and CreateScaffolds reads Districts.All. On a new object, in exactly this order, that works. On an object that already holds parts, every step runs against a mixture of the new parts made so far and the old ones not yet replaced.

The plainest fault is in Initialize. It replaces districts, positions, altar, pillars, sacrifice and scaffolds, but never touches DistrictActivity, because it counts on the one made in the constructor. If the monument was restored before with saved activity whose active district is 4, and Initialize then runs, the districts are new but the activity still says 4 and carries whatever cooldown it had. The next Tick goes on advancing it. Under the new lines Initialize makes its own DistrictActivity from the balancing cooldown, so nothing of the saved one survives.

The second fault is in the subscriptions. The handler for the altar being built calls Pillars.PlaceInitialPillars() through the property, so it resolves Pillars when the event arrives and not when the subscription is made. Suppose the first altar is unfinished and the monument is set up again. If some other holder of that first altar still completes it, the old handler places initial pillars on the second set, although the second altar has zero construction ticks. The subscription goes through AddToScene, which probably ties it to the scene, so a second setup does not end it.

The progress pipeline has the same shape. Take a first run whose last total is 3 and a second run whose total is 0. An event from one of the first districts is mapped to Districts.TotalProgress, which now reads the second set and gives 0. That differs from the 3 remembered by the old DistinctUntilChanged, so the new pillars get OnProgressChanged(0) because of a district they know nothing about. With the new lines that pipeline belongs to the first districts and the first pillars only, and it is disposed once the second run completes.

The third fault shows when a restore throws. If the third of five pillar entries cannot be restored, the present code has already replaced Districts, Positions, Altar and Pillars, with two entries in the latter, while the activity, sacrifice and scaffolds are still the earlier ones. The service saves the result of ToDto, so such a mixture could end up written out as if it were a real monument. Building everything first and swapping at the end removes that state altogether.

So the shape I want is this: each build works on locals, each helper takes the parts it needs as arguments and returns the part it makes, and one method puts the complete set in place. This also turns the order, which so far lives in comments, into something the compiler checks. CreatePillars cannot be called before an altar exists, because the altar is one of its arguments. I declare the locals and return types with the same interfaces the properties use, so every member is called through the same type as now.

A smaller fix would be to clear the old subscriptions at the top of both methods and reset the activity in Initialize. That deals with the first two faults but not the third, and it makes failure worse: the earlier monument would lose its wiring before anyone knows whether the new one can be built. Refusing a second setup with an exception would also be simple, but it only forbids the use instead of making it work.

For the subscriptions, each build fills its own CompositeDisposable, and the swap disposes the container of the build it replaces. UniRx already provides both that type and AddTo, so nothing new is needed for it. I keep AddToScene at the end of each chain, so whatever the scene does with these subscriptions today still applies. Disposing a subscription here and again at the end of the scene should be harmless, since Rx subscriptions tolerate repeated disposal.

The handlers have to capture the local pillars and districts, not the properties. That matters beyond tidiness: StartWith pushes the current total synchronously while CreatePillars is still running, and at that moment the property does not yet hold the new pillars. Reading it there would hit null on a first setup and the old pillars on a later one. With locals, the first call goes to the object that has just been constructed.

It is tempting to move all wiring into the swap, so that a failed build never subscribes to anything. I leave it where it is, because the order would change for restored monuments. Today the pillars receive the current total before their saved entries are added through AddFromDto, and I do not want to find out whether they react differently the other way round. The cost is that a build failing after that point leaves a few subscriptions between parts nobody uses. They can only affect each other, never the monument in place, so I accept it.

The order in InitializeFromDto otherwise stays the same: districts, positions, altar, pillars and their entries, activity, sacrifice with its saved state, scaffolds. One assumption remains to be checked: the agent functions passed in should not look at this monument's properties while it is being built, since those now change only at the end. The service makes a new Monument and sets it up afterwards, so such a dependence is unlikely.

There are two things a caller can notice. Initialize now replaces the activity even on its first run, so anyone who took DistrictActivity between the constructor and Initialize holds a stale object; InitializeFromDto already behaves that way, and the service's use does not need it. Also, a second setup hands out new part objects, as it largely does today, so code that keeps an altar or a pillar set across setups has to read the property again.

Several comments stop being true and need mending. The header describes steps that read state set by the one before, the constructor comment says only the restore replaces the activity, and the pillar summary speaks of the property's total. The summary on Initialize should also say that either method may run again, since that is the promise being made.

A test should restore a monument with an active district, call Initialize, and check that no district is active. Another should keep the first altar, set the monument up again, complete the first altar, and check that the new pillars stay untouched. A third should restore from data with a bad pillar entry and check that every property still refers to the same object as before. Finally, a plain first setup and a plain restore should still produce the same ToDto content as now, which guards the saved format.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the monument model: its districts, the tile positions derived from them, and the
  * altar, pillars, sacrifice and scaffolds. A new monument goes through Initialize and a saved one
- * through InitializeFromDto. Both build the parts in an order where each step reads state set by
- * the one before: positions come from the districts, the altar needs the center, and pillars need
- * both the positions and the altar. ToDto writes the parts back into one DTO, and Tick advances
- * district activity, the altar and the sacrifice on each game tick.
+ * through InitializeFromDto. Both build a complete set of parts first, where each step is handed
+ * the parts it depends on: positions come from the districts, the altar needs the center, and
+ * pillars need the positions, the districts and the altar. Only a finished set replaces the parts
+ * in place, so both can run again on the same monument. ToDto writes the parts back into one DTO,
+ * and Tick advances district activity, the altar and the sacrifice on each game tick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// districts and the sacrifice from a DTO.
         /// </summary>
         private readonly Func<int, Agent> _agentResolver;
+        
+        /// <summary>
+        /// Connects the current districts and altar to the current pillars. Every build fills a
+        /// container of its own, and ReplaceParts disposes the one that belongs to the old parts.
+        /// </summary>
+        private CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public IMonumentPositions Positions { get; private set; }
         public IMonumentDistricts Districts { get; private set; }
@@ -65,52 +72,59 @@
             _balancing = balancing;
             _notInsaneAgentsFunc = notInsaneAgentsFunc;
             _agentResolver = agentResolver;
-            // Created here so a monument has activity state from the start; InitializeFromDto
-            // later replaces it with the saved one.
+            // Created here so a monument has activity state from the start; Initialize later
+            // replaces it with a fresh one and InitializeFromDto with the saved one.
             DistrictActivity = new DistrictActivity(balancing.ChangeActiveDistrictCooldownInTicks);
         }
         
         /// <summary>
         /// This, or InitializeFromDto, must run before Tick or ToDto, because the parts they read
-        /// stay null until then.
+        /// stay null until then. Either may run again later: it then replaces all parts at once,
+        /// or none of them if building the new ones fails.
         /// </summary>
         public void Initialize(Position center) {
-            Districts = new MonumentDistricts(center, _balancing);
-            Districts.CreateInitialDistricts();
-            
-            CalculateMonumentPositions(center);
-            // A fresh altar starts with zero construction ticks, no constructors and seed 0. It
-            // must come after the positions step because it takes Positions.Center, and before
-            // CreatePillars, which reads the altar's positions and built state.
-            CreateAltar(0, Array.Empty<int>(), 0);
-            CreatePillars(0);
-            CreateSacrifice();
-            CreateScaffolds();
+            var subscriptions = new CompositeDisposable();
+            IMonumentDistricts districts = new MonumentDistricts(center, _balancing);
+            districts.CreateInitialDistricts();
+            
+            var positions = CalculateMonumentPositions(center, districts);
+            // A fresh altar starts with zero construction ticks, no constructors and seed 0.
+            var altar = CreateAltar(positions, 0, Array.Empty<int>(), 0);
+            var pillars = CreatePillars(positions, districts, altar, 0, subscriptions);
+            // Activity left from an earlier setup refers to the districts replaced here, so a new
+            // monument always starts with its own.
+            IDistrictActivity districtActivity = new DistrictActivity(_balancing.ChangeActiveDistrictCooldownInTicks);
+            var sacrifice = CreateSacrifice();
+            var scaffolds = CreateScaffolds(districts);
+            
+            ReplaceParts(districts, positions, altar, pillars, districtActivity, sacrifice, scaffolds, subscriptions);
             Logger.LogDebug($"Monument initialized at {center}.");
         }
 
         public void InitializeFromDto(MonumentDto dto) {
             Position center = Position.Of(dto.Center);
-            Districts = new MonumentDistricts(center, _balancing);
+            var subscriptions = new CompositeDisposable();
+            IMonumentDistricts districts = new MonumentDistricts(center, _balancing);
             // Each district gets its own balancing, looked up by its saved id, and is handed the
             // agent resolver.
             dto.Districts.Select(districtDto => MonumentDistrict.FromDto(districtDto, _balancing.GetDistrictBalancing(districtDto.Id), _agentResolver))
-                .ForEach(district => Districts.Add(district));
-            
-            CalculateMonumentPositions(center);
-            CreateAltar(dto.Altar.TicksUnderConstruction, dto.Altar.Constructers, dto.Altar.AgentPositionSeed);
+                .ForEach(district => districts.Add(district));
+            
+            var positions = CalculateMonumentPositions(center, districts);
+            var altar = CreateAltar(positions, dto.Altar.TicksUnderConstruction, dto.Altar.Constructers, dto.Altar.AgentPositionSeed);
             // Pillars start from the saved delta progress and then get their saved entries added;
             // because the altar was restored first, an altar already built means no subscription
             // waits to place initial pillars.
-            CreatePillars(dto.Pillars.DeltaProgress);
-            dto.Pillars.Pillars.ForEach(pillarDto => Pillars.AddFromDto(pillarDto));
-            // Replaces the activity made in the constructor with the saved one, keeping the
-            // cooldown from balancing.
-            DistrictActivity = Models.Monument.Districts.DistrictActivity.FromDto(dto.DistrictActivity, _balancing.ChangeActiveDistrictCooldownInTicks);
-            CreateSacrifice();
-            Sacrifice.InitializeFromDto(dto.Sacrifice, _agentResolver);
-            CreateScaffolds();
-            dto.Scaffolds.ForEach(scaffoldDto => Scaffolds.AddFromDto(scaffoldDto));
+            var pillars = CreatePillars(positions, districts, altar, dto.Pillars.DeltaProgress, subscriptions);
+            dto.Pillars.Pillars.ForEach(pillarDto => pillars.AddFromDto(pillarDto));
+            // The active district and progress are the saved ones, the cooldown is from balancing.
+            IDistrictActivity districtActivity = Models.Monument.Districts.DistrictActivity.FromDto(dto.DistrictActivity, _balancing.ChangeActiveDistrictCooldownInTicks);
+            var sacrifice = CreateSacrifice();
+            sacrifice.InitializeFromDto(dto.Sacrifice, _agentResolver);
+            var scaffolds = CreateScaffolds(districts);
+            dto.Scaffolds.ForEach(scaffoldDto => scaffolds.AddFromDto(scaffoldDto));
+            
+            ReplaceParts(districts, positions, altar, pillars, districtActivity, sacrifice, scaffolds, subscriptions);
             Logger.LogDebug($"Monument initialized from DTO at {center}.");
         }
 
@@ -129,66 +143,91 @@
             Sacrifice.Tick(tick);
         }
         
-        private void CalculateMonumentPositions(Position center) {
+        /// <summary>
+        /// Puts a completely built set of parts in place. The subscriptions of the previous set end
+        /// here, so its districts and altar no longer drive any pillars.
+        /// </summary>
+        private void ReplaceParts(IMonumentDistricts districts, IMonumentPositions positions, IMonumentAltar altar,
+            IMonumentPillars pillars, IDistrictActivity districtActivity, IMonumentSacrifice sacrifice,
+            IMonumentScaffolds scaffolds, CompositeDisposable subscriptions) {
+            _subscriptions.Dispose();
+            _subscriptions = subscriptions;
+            
+            Districts = districts;
+            Positions = positions;
+            Altar = altar;
+            Pillars = pillars;
+            DistrictActivity = districtActivity;
+            Sacrifice = sacrifice;
+            Scaffolds = scaffolds;
+        }
+        
+        private IMonumentPositions CalculateMonumentPositions(Position center, IMonumentDistricts districts) {
             // The outline and filled area come from the district tile positions, and the extended
             // area grows the filled area by radius 2.
-            Positions = new MonumentPositions(center, Districts.GetDistrictPositions(), 2);
-        }
-
-        /// <summary>
-        /// The progress pipeline at the end merges the progress events of the districts present at
-        /// this point and maps each event to Districts.TotalProgress. It starts with the current
-        /// total and drops repeats, so Pillars.OnProgressChanged gets the current total at once and
+            return new MonumentPositions(center, districts.GetDistrictPositions(), 2);
+        }
+
+        /// <summary>
+        /// The progress pipeline at the end merges the progress events of the given districts
+        /// present at this point and maps each event to their total progress. It starts with the
+        /// current total and drops repeats, so the new pillars get the current total at once and
         /// then one call per change. For example, two events that both leave the total at 3 cause
-        /// only one call.
-        /// </summary>
-        private void CreatePillars(float deltaProgress) {
+        /// only one call. The handlers use the arguments and not the properties, which still hold
+        /// the previous parts while this runs.
+        /// </summary>
+        private IMonumentPillars CreatePillars(IMonumentPositions positions, IMonumentDistricts districts,
+            IMonumentAltar altar, float deltaProgress, CompositeDisposable subscriptions) {
             // Holds every monument position that the altar does not cover.
-            var altarPositions = Positions.AllPositions.Except(Altar.Positions);
+            var altarPositions = positions.AllPositions.Except(altar.Positions);
             // Centers of all districts except Relic ones, collected as a set.
-            var monumentDistrictPositions = Districts.All
+            var monumentDistrictPositions = districts.All
                 .Where(district => district.DistrictType != MonumentDistrictType.Relic)
                 .Select(district => district.Center).ToHashSet();
 
-            Pillars = new MonumentPillars(_balancing.Pillars,
-                Positions.OutlinePositions,  
-                altarPositions, 
-                Positions.Center,
-                monumentDistrictPositions, deltaProgress, Districts.TotalProgress);
+            IMonumentPillars pillars = new MonumentPillars(_balancing.Pillars,
+                positions.OutlinePositions,
+                altarPositions,
+                positions.Center,
+                monumentDistrictPositions, deltaProgress, districts.TotalProgress);
 
             // While the altar is still under construction, initial pillars are placed once it
             // reports being built; a monument loaded with a built altar skips this.
-            if (!Altar.IsBuilt) {
-                Altar.OnAltarBuiltAsObservable().Subscribe(_ => {
-                    Pillars.PlaceInitialPillars();
-                }).AddToScene();
+            if (!altar.IsBuilt) {
+                altar.OnAltarBuiltAsObservable().Subscribe(_ => {
+                    pillars.PlaceInitialPillars();
+                }).AddTo(subscriptions).AddToScene();
             }
             
             // Register dynamic changes
-            Districts.All.Select(district => district.OnProgressChangedAsObservable())
+            districts.All.Select(district => district.OnProgressChangedAsObservable())
                 .Merge()
-                .Select(_ => Districts.TotalProgress)
-                .StartWith(Districts.TotalProgress)
+                .Select(_ => districts.TotalProgress)
+                .StartWith(districts.TotalProgress)
                 .DistinctUntilChanged()
-                .Subscribe(progress => Pillars.OnProgressChanged(progress))
+                .Subscribe(progress => pillars.OnProgressChanged(progress))
+                .AddTo(subscriptions)
                 .AddToScene();
-        }
-        
-        private void CreateSacrifice() {
+            
+            return pillars;
+        }
+        
+        private IMonumentSacrifice CreateSacrifice() {
             // The sacrifice length comes from balancing, and the agent function is forwarded so
             // the sacrifice can query the current agents.
-            Sacrifice = new MonumentSacrifice(_balancing.SacrificeDurationInTicks, _notInsaneAgentsFunc);
-        }
-        
-        private void CreateAltar(int ticksUnderConstruction, IEnumerable<int> constructers, int initialAgentPositionSeed) {
-            Altar = new MonumentAltar(ticksUnderConstruction, constructers, _balancing.Altar.BuildTimeInTicks,   
-                    Positions.Center, _balancing.Altar.HoleRadius, initialAgentPositionSeed);
-        }
-        
-        private void CreateScaffolds() {
-            // Scaffolds are built from the districts that exist at this point, so this must run
-            // after the districts are created or restored.
-            Scaffolds = new MonumentScaffolds(_balancing.Scaffolds, Districts.All);
+            return new MonumentSacrifice(_balancing.SacrificeDurationInTicks, _notInsaneAgentsFunc);
+        }
+        
+        private IMonumentAltar CreateAltar(IMonumentPositions positions, int ticksUnderConstruction,
+            IEnumerable<int> constructers, int initialAgentPositionSeed) {
+            return new MonumentAltar(ticksUnderConstruction, constructers, _balancing.Altar.BuildTimeInTicks,
+                    positions.Center, _balancing.Altar.HoleRadius, initialAgentPositionSeed);
+        }
+        
+        private IMonumentScaffolds CreateScaffolds(IMonumentDistricts districts) {
+            // Scaffolds are built from the districts that exist at this point, so the given
+            // districts must already be created or restored.
+            return new MonumentScaffolds(_balancing.Scaffolds, districts.All);
         }
     }
 }
